The UI test helpers do not always end a failed wait cleanly. If the main form never finishes loading, the wait times out but the form stays open in Application.OpenForms, which later tests share. After a modal helper answers the dialog it was waiting for, it stops watching. If the action then shows another modal dialog, such as a second message box or an error box after a failed check, the test hangs forever instead of failing. Every wait should end within the time limit, close what it opened and fail with a clear error.

There are two waits in this helper class, and each can leave the run in a bad state when something goes wrong. The first is in WithMain. It creates FrmMain, calls Show, and then pumps until Loaded reports that PicLoading is hidden. Only after that does it enter the try whose finally disposes the form. PumpUntil throws TimeoutException after TimeLimitSeconds. If loading never finishes, the exception leaves WithMain before the try is reached, and the form is never disposed. The tests run one at a time partly because they share Application.OpenForms. A visible, half-loaded FrmMain left behind is state the next test did not ask for.

The fix for WithMain is small. Construction stays outside the try, since there is nothing to dispose if the constructor throws. Show, the loading wait and the action all move inside it. The finally then disposes the form in every failure after construction, including a loading timeout. I also widen the comment above it, which today names only a failing assertion.

The second wait is in TryModal, and the problem there is worse because it is a hang, not a leak. The WinForms timer ticks inside the modal loop that open() starts. Once it finds a visible form of type T that is ready, it stops itself, runs inspect, sets DialogResult and closes the form. The stop is deliberate: inspect may run nested message loops in which the tick would fire again. But nothing starts the timer afterwards. From then on, nothing in TryModal is watching. The deadline held in `end` is checked only inside the tick, so it no longer applies either.

That is harmless as long as open() returns once the dialog is closed. It is not harmless if open() goes on to show another modal dialog. Message is the clearest example. Suppose open() shows two message boxes in a row. The first tick finds the first MessageBoxForm, reads msgbox_text, answers OK and stops. The second box then opens its own modal loop, and no timer is running to close it. open() never returns, and the test blocks with no time limit. The same happens when inspect throws an assertion failure. The exception is stored, the dialog is answered with Cancel, and the handler under test reacts to Cancel by showing an error box. The real failure is sitting in `error`, but it is never rethrown because open() never returns.

What I want is for the timer to keep running after the form is handled, but with a different job. It should no longer answer forms. It should only enforce a deadline on open() returning. So the lookup becomes conditional on `shown`: once a form has been handled, the tick treats the form as null and goes straight to the deadline branch. After form.Close() the timer is started again. The stop before inspect stays as it is, so nested loops inside inspect still cannot re-enter the tick.

I considered letting the restarted timer answer further matching forms as well. That would turn a hang into silent success for an open() that shows the same dialog twice, which hides exactly the behaviour a test should notice. Failing at the deadline is the honest result.

The deadline needs care once the timer restarts. `end` is set before open() runs. A slow inspect, for example one that waits through its own nested Modal, could use most of that time. A tick arriving just after Close, but before open() has unwound, could then report a timeout for a run that was about to succeed. So when the form is handled I set `end` afresh to now plus TimeLimitSeconds. open() gets the full limit to return after its dialog closes, just as it had the full limit to show the dialog. The lambda captures `end` as a local, so reassigning it inside the tick works.

The timeout branch already closes every form that is open now but was not in `before`, newest first. That is exactly what is needed to make a stuck open() return, whichever dialog it is stuck in. That part stays. What changes is the error. If no form was ever handled, the message stays "T was not ready", as today. If one was handled, the message says that open() did not return after T was closed, so the failure points at the second dialog and not the first. If inspect had already stored an exception, that exception is kept instead of being overwritten by the timeout. It is the first failure and most likely the reason open() went on to show something else.

To make this concrete, take Message around an open() that shows two boxes. Today the first box's text is captured, the box is answered, and the test then waits forever on the second box. With the change, the restarted timer ignores the second box, the new deadline passes 60 seconds later, and the loop closes the box. open() returns, and TryModal throws TimeoutException with "open() did not return after Form was closed". Take instead WithMain where PicLoading never hides. Today PumpUntil throws after 60 seconds and FrmMain stays open. With the change, the same TimeoutException reaches the test, but main.Dispose has already run.

Nothing changes for callers whose dialogs behave. If open() returns right after its form closes, the finally disposes the timer before another tick can matter, and at worst a tick with `shown` set just compares the clock. Modal's assertion and the return value of TryModal are untouched, so Modal still reports "T was not shown" when open() returns without a ready form. Message still returns null when no box appears. The only new outcome is a TimeoutException where there was previously an endless wait. I also update the header comment, the TryModal comments and the summary on TimeLimitSeconds to describe that the limit now also covers open() returning after the dialog.

A test of the helpers should pin down two behaviours. First, an action that shows two message boxes in sequence must make Message throw TimeoutException with the "did not return" text, and Application.OpenForms must afterwards hold nothing the action opened. Second, a WithMain whose loading never completes must throw and leave no FrmMain open. Both take the full time limit, so they are slow cases and probably belong with the other UI tests, which already run one at a time.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests. Ui reaches private fields and methods by reflection, pumps the
  * WinForms message loop, opens the main form, and answers modal dialogs and message boxes. It does
- * this by polling with a WinForms timer that keeps ticking inside the modal loop. StandIns clears
+ * this by polling with a WinForms timer that keeps ticking inside the modal loop until the action
+ * that opened the dialog returns, so every wait ends within the time limit. StandIns clears
  * and seeds the FTP folder and the database, writes log files and reads the stub programs' output.
  * Tests run one at a time because they share these folders, the tables, the registry and
  * Application.OpenForms.
@@ -32,7 +33,7 @@
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>PumpUntil、TryModalが待つ最長の秒数</summary>
+        /// <summary>PumpUntil、TryModal(画面を閉じた後open()が戻るまでも含む)が待つ最長の秒数</summary>
         private const int TimeLimitSeconds = 60;
 
         public static T Get<T>(object target, string name)
@@ -97,12 +98,13 @@
         public static void WithMain(Action<FrmMain> action)
         {
             // Show rather than ShowDialog lets the test keep running. The finally block disposes
-            // the form even when an assertion fails.
+            // the form even when loading times out or an assertion fails, so a failed test leaves
+            // no FrmMain in Application.OpenForms for the tests after it.
             var main = new FrmMain();
-            main.Show();
-            PumpUntil(() => Loaded(main));
             try
             {
+                main.Show();
+                PumpUntil(() => Loaded(main));
                 action(main);
             }
             finally
@@ -138,19 +140,29 @@
             DateTime end = DateTime.Now.AddSeconds(TimeLimitSeconds);
             // A WinForms timer ticks on the UI thread, and it keeps ticking inside the modal loop
             // that open() starts. That lets it inspect and close the dialog, after which open()
-            // returns.
+            // should return. The timer keeps running after that as well, so an open() that goes on
+            // to show another modal dialog is still stopped at the deadline instead of waiting
+            // forever.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // LastOrDefault takes the newest visible form that is ready.
-                T form = Application.OpenForms.Cast<Form>().OfType<T>().LastOrDefault(f => f.Visible && ready(f));
+                // LastOrDefault takes the newest visible form that is ready. Once a form has been
+                // handled no other form is answered, and the tick only watches the deadline.
+                T form = shown ? null : Application.OpenForms.Cast<Form>().OfType<T>().LastOrDefault(f => f.Visible && ready(f));
                 if (form == null)
                 {
                     if (DateTime.Now > end)
                     {
                         // 時間切れ: open()が開いた画面を閉じて戻らせ、失敗にする
                         timer.Stop();
-                        error = new TimeoutException(typeof(T).Name + " was not ready");
+                        // An exception from inspect is kept, because it is the first failure and
+                        // the likely reason open() did not return.
+                        if (error == null)
+                        {
+                            error = new TimeoutException(shown
+                                ? "open() did not return after " + typeof(T).Name + " was closed"
+                                : typeof(T).Name + " was not ready");
+                        }
                         // Newest forms close first, so nested dialogs close before their owners.
                         foreach (Form opened in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray())
                         {
@@ -160,7 +172,8 @@
                     return;
                 }
                 // The timer stops before inspect, because inspect may run nested message loops
-                // (another Modal, a message box) in which this tick would run again.
+                // (another Modal, a message box) in which this tick would run again. It starts
+                // again once the form is closed.
                 timer.Stop();
                 shown = true;
                 try
@@ -176,6 +189,11 @@
                 // This is the value that the ShowDialog or MessageBox call inside open() returns.
                 form.DialogResult = answer;
                 form.Close();
+                // open() gets the full limit again to return, however long inspect took. From here
+                // on the tick only checks this deadline, until open() returns and the timer is
+                // disposed.
+                end = DateTime.Now.AddSeconds(TimeLimitSeconds);
+                timer.Start();
             };
             timer.Start();
             try
